The tree layout context measures node sizes in whole units, but every node from the smallest to the largest extent comes out as one unit by one unit. In a graph with nodes of 20x40 and 60x30, both count the same, so placement cannot tell a narrow node from a wide one. Whoever creates the context should be able to ask for a finer grid by stating how many units the largest extent spans, with the depth limits and the conversion back to real sizes following suit. Contexts created as today must give the same results, and a count below one must be rejected.

NormalizeSize turns a width or height into a whole number of units. The code has three cases: below the minimum extent gives 1, above the maximum gives the ceiling of the value over the maximum, and the range between is meant to be graded by a slope called num2. That slope is either left at 0.0 or computed as 0.0 / num, so it is always zero and the graded case always yields Math.Ceiling(1.0), which is 1. Since the minimum and maximum come from the graph's own nodes, every node lands in that flat case.

The consequence is easy to see with two nodes of 20x40 and 60x30. The minimum is 20 and the maximum is 60, and both nodes are stored as 1x1. The information that one is three times as wide as the other is lost before any placement starts. DenormalizeSize has the same flatness: its num is a constant 0.0, so a count of exactly 1 always comes back as the ceiling of maxNodeSize. A 20-wide node that goes to units and back is treated as 60 wide.

This is a legitimate coarse grid, and I don't want to change it for anyone who relies on it. What is missing is a way to choose a finer one. The natural knob is the number of units that the largest extent spans. One is the present behaviour, four means a grid step of a quarter of the largest extent, and so on. I make it an int because counts are whole units anyway, and a fractional value would have the largest node rounded up past the number that was asked for.

The obvious alternative is to revive the slope, running from 1 at the minimum to the chosen count at the maximum. The formula is almost written already, but it is a poor measure once units are added together. With four units, 20 maps to 1 and 60 maps to 4, so two 20-wide nodes side by side take 2 units. Converting 2 units back on that line gives 34, although the two nodes need 40. A scale with an offset cannot be summed safely.

So I use a proportional scale: the count is the ceiling of unitsPerNode times the extent over the maximum. At four units with a maximum of 60, one unit is worth 15. The 20x40 node becomes 2x3 and the 60x30 node becomes 4x2. Going back, 2, 3 and 4 units give 30, 45 and 60, each at least as large as the extent it came from. Two 20-wide nodes take 4 units, which is 60 and holds their 40. The same line continues past the maximum, so 150 becomes 10 units at this setting, and no jump appears at the boundary.

At one unit the new formula has to agree with the old branches. Any positive extent up to the maximum has a ratio of at most 1, and its ceiling is 1, as now. Above the maximum it is the same quotient as before, so 150 over 60 still gives 3. Zero needs care, because its ceiling is 0 while today's answer is 1, so extents of zero or less return 1 directly. That also avoids dividing zero by zero when every node has zero extent. I keep a floor of 1 on the result too, so a vanishingly small ratio cannot round away to nothing.

There is one more corner in the old order of tests. With no nodes, the minimum stays at its large start value while the maximum stays 0, and an ordinary extent falls below the minimum and gives 1. A bare quotient would give infinity there. I check for maxNodeSize being smaller than minNodeSize, which only happens when nothing was measured, and answer 1 as before.

The order of arithmetic matters because of the ceiling. Multiplying a fractional extent by the count and then dividing by the same extent can land a hair above the whole number, and the ceiling would add a unit. Dividing first makes the ratio for the largest extent exactly 1.0, so it always gets exactly the requested count. Other extents can in principle still pick up an extra unit from rounding, which costs a little room but never makes a node too small.

For the way back, a count of 1 or more becomes the ceiling of maxNodeSize times the count over unitsPerNode. At one unit this gives the ceiling of the maximum for a count of 1 and 180 for a count of 3 with a maximum of 60, exactly as now. Counts below 1 keep returning minNodeSize. On a fine grid that can exceed what a single unit is worth, 20 against 15 in the example, but NormalizeSize never produces a count below 1, so I leave that answer alone. TreeLayoutStrategy hands the result of DenormalizeSize to SetSize on child copies, so finer counts reach real sizes without further work there.

The depth limits have to move with the grid. Today both are the node count plus one, which is enough when each measured node takes one unit. With four units per largest extent, seven nodes in a row can take 28 units, and a limit of 8 would reject or overrun perfectly good positions, since the placement strategies compare extents against these limits. I set both to unitsPerNode times the node count plus one: 8 for seven nodes at one unit, 29 at four. The left limit also sizes the offset and child-map arrays, so memory grows with the chosen count, and that belongs in the description of the option.

The setting belongs in construction rather than in a setter. The scaled sizes and the limits are both computed while the constructor runs, and the arrays are created later from the left limit. Changing the count afterwards would leave stored sizes on one scale and arrays on another. A second constructor takes the count, and the existing three-argument form, which NodePlacementBuilder uses, forwards to it with the default of one. The field is assigned before the sizes are computed.

A count of zero or less makes no sense: zero would divide by zero on the way back, and a negative one would produce negative limits. The longer constructor therefore throws ArgumentOutOfRangeException, and does so before it creates the node map, so a rejected call leaves nothing behind on the graph. I also add a getter beside the depth limit getters, so a strategy that needs to interpret a count can read the scale. The private UnitScale constant of 1.0 gives way to a whole-number default that is actually used.

With width and height each spelling out the same three branches in both conversions, adding the scale in place would mean four copies of the formula. I put each direction in one private helper that works on a single extent, and the two public conversions just apply it twice. NormalizeNodeSize passes its rectangle through NormalizeSize, so it follows the chosen scale automatically. The comments that describe the limits as the node count plus one, or in-range sizes as always giving 1, have to be rewritten because they only hold for the default.

A test should pin the default first: the 20x40 and 60x30 nodes stay 1x1, 150 gives 3, a zero extent gives 1, and seven nodes give limits of 8. Then the same graph at four units should give 2x3 and 4x2, 150 should give 10, 3 units should convert back to 45, and seven nodes should give 29. A fractional largest extent should come out at exactly the requested count, and a count of zero should throw. What I still have to check is whether the strategies assume anywhere that a node is one unit deep; that probably needs a look before a caller asks for a finer grid.

@@ -3,9 +3,9 @@
  * scaled to whole units, left and right profile buffers, offset arrays, child maps, node kinds and
  * ranks. The constructor finds the root and computes subtree sizes. It then finds the smallest and
  * largest node extent, stores each node's scaled size, and sets the depth limits from the node
- * count. After that, the getters and setters only read and write each node's lazily created
- * record. Cleanup removes attached providers still registered on the graph and disposes the node
- * map, so it comes after the last use of the context.
+ * count and the units per node. After that, the getters and setters only read and write each
+ * node's lazily created record. Cleanup removes attached providers still registered on the graph
+ * and disposes the node map, so it comes after the last use of the context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 	private IComparer<object> outEdgeComparer;
 
 	/// <summary>
-	/// After ComputeNodeSizes both limits equal the node count plus one; leftDepthLimit also sizes
-	/// the offset and child-map arrays created on first write.
+	/// After ComputeNodeSizes both limits equal unitsPerNode times the node count, plus one;
+	/// leftDepthLimit also sizes the offset and child-map arrays created on first write.
 	/// </summary>
 	private int leftDepthLimit;
 
@@ -45,7 +45,16 @@
 
 	private TreeLayout treeLayout;
 
-	private const double UnitScale = 1.0;
+	/// <summary>
+	/// With one unit per node, every extent up to the largest one counts as a single unit.
+	/// </summary>
+	private const int DefaultUnitsPerNode = 1;
+
+	/// <summary>
+	/// Number of units spanned by the largest node extent; at least 1 and fixed at construction,
+	/// because the scaled sizes and the depth limits are computed from it there.
+	/// </summary>
+	private readonly int unitsPerNode;
 
 	private const double DepthFactor = 1.0;
 
@@ -68,7 +77,21 @@
 
 	internal double maxNodeSize;
 
-	internal TreeLayoutContext(LayoutGraph layoutGraph, IDataProvider flags, TreeLayout layout) {
+	internal TreeLayoutContext(LayoutGraph layoutGraph, IDataProvider flags, TreeLayout layout)
+		: this(layoutGraph, flags, layout, DefaultUnitsPerNode) {
+	}
+
+	/// <summary>
+	/// Creates a context with a finer size grid: the largest node extent spans unitsPerNode units
+	/// and smaller extents get proportionally fewer. The depth limits, and with them the per-node
+	/// arrays, grow by the same factor.
+	/// </summary>
+	internal TreeLayoutContext(LayoutGraph layoutGraph, IDataProvider flags, TreeLayout layout, int unitsPerNode) {
+		// Checked first, so a rejected call leaves no node map behind on the graph.
+		if (unitsPerNode < 1) {
+			throw new ArgumentOutOfRangeException("unitsPerNode", "At least one unit per node is required.");
+		}
+		this.unitsPerNode = unitsPerNode;
 		graph = layoutGraph;
 		rootNode = Trees.GetRoot(graph);
 		flagProvider = flags;
@@ -154,9 +177,10 @@
 			GetData(node2).ScaledSize = NormalizeSize(dimension);
 			nodeCursor2.Next();
 		}
-		// Both limits are the node count plus one, e.g. 7 nodes give 8.
-		leftDepthLimit = LangSupport.TruncateToInt(1.0 * graph.N) + 1;
-		rightDepthLimit = LangSupport.TruncateToInt(1.0 * graph.N) + 1;
+		// Room for all nodes in a row at the largest extent, plus one: 7 nodes give 8 at one unit
+		// per node and 29 at four.
+		leftDepthLimit = LangSupport.TruncateToInt((double)unitsPerNode * graph.N) + 1;
+		rightDepthLimit = LangSupport.TruncateToInt((double)unitsPerNode * graph.N) + 1;
 		sizesComputed = true;
 	}
 
@@ -165,61 +189,45 @@
 	}
 
 	/// <summary>
-	/// Maps each dimension to a unit count. Below min gives 1, and above max gives the ceiling of
-	/// value over max. Within range it gives the ceiling of 1 plus num2 times the distance from
-	/// min. Since num2 comes out as 0 here, in-range values give 1. Example with min 20 and max 60:
-	/// width 150 gives ceil(2.5) = 3, and width 40 gives 1.
+	/// Maps each dimension to a whole unit count, with the largest node extent spanning
+	/// unitsPerNode units. Example with max 60: at one unit per node, width 150 gives
+	/// ceil(2.5) = 3 and width 40 gives 1; at four units per node they give 10 and 3.
 	/// </summary>
 	internal virtual YDimension NormalizeSize(YDimension size) {
-		double num = maxNodeSize - minNodeSize;
-		double num2 = 0.0;
-		// Skips the division when every node has the same extent, so num2 stays 0.
-		if (num != 0.0) {
-			num2 = 0.0 / num;
-		}
-		double num3;
-		if (size.WidthValue < minNodeSize) {
-			num3 = 1.0;
-		} else if (size.WidthValue > maxNodeSize) {
-			num3 = Math.Ceiling(1.0 * size.WidthValue / maxNodeSize);
-		} else {
-			num3 = Math.Ceiling(1.0 + num2 * (size.WidthValue - minNodeSize));
-		}
-		double num4;
-		if (size.HeightValue < minNodeSize) {
-			num4 = 1.0;
-		} else if (size.HeightValue > maxNodeSize) {
-			num4 = Math.Ceiling(1.0 * size.HeightValue / maxNodeSize);
-		} else {
-			num4 = Math.Ceiling(1.0 + num2 * (size.HeightValue - minNodeSize));
-		}
-		return new YDimension(num3, num4);
-	}
-
-	/// <summary>
-	/// Reverses the unit mapping. A count below 1 becomes minNodeSize, and above 1 becomes the
-	/// ceiling of maxNodeSize times the count. Exactly 1 gives the ceiling of maxNodeSize because
-	/// num is 0. Example: max 60 and count 3 give 180.
+		return new YDimension(ToUnits(size.WidthValue), ToUnits(size.HeightValue));
+	}
+
+	/// <summary>
+	/// Reverses the unit mapping for each dimension. Example with max 60: count 3 gives 180 at one
+	/// unit per node and 45 at four.
 	/// </summary>
 	internal virtual YDimension DenormalizeSize(YDimension size) {
-		double num = 0.0;
-		double num2;
-		if (size.WidthValue < 1.0) {
-			num2 = minNodeSize;
-		} else if (size.WidthValue > 1.0) {
-			num2 = Math.Ceiling(maxNodeSize * size.WidthValue / 1.0);
-		} else {
-			num2 = Math.Ceiling(maxNodeSize - num * (1.0 - size.WidthValue));
-		}
-		double num3;
-		if (size.HeightValue < 1.0) {
-			num3 = minNodeSize;
-		} else if (size.HeightValue > 1.0) {
-			num3 = Math.Ceiling(maxNodeSize * size.HeightValue / 1.0);
-		} else {
-			num3 = Math.Ceiling(maxNodeSize - num * (1.0 - size.HeightValue));
-		}
-		return new YDimension(num2, num3);
+		return new YDimension(FromUnits(size.WidthValue), FromUnits(size.HeightValue));
+	}
+
+	/// <summary>
+	/// The scale is proportional, without an offset for the smallest extent, so that the units of
+	/// several nodes can be added up and still cover their combined extent.
+	/// </summary>
+	private double ToUnits(double extent) {
+		// Max is below min only when the graph has no nodes, so there is no scale to apply.
+		if (maxNodeSize < minNodeSize || extent <= 0.0) {
+			return 1.0;
+		}
+		// Dividing first gives the largest extent a ratio of exactly 1, so the ceiling cannot push
+		// it past unitsPerNode.
+		return Math.Max(1.0, Math.Ceiling(unitsPerNode * (extent / maxNodeSize)));
+	}
+
+	/// <summary>
+	/// A count below 1 becomes minNodeSize; any other count becomes its share of maxNodeSize,
+	/// rounded up.
+	/// </summary>
+	private double FromUnits(double count) {
+		if (count < 1.0) {
+			return minNodeSize;
+		}
+		return Math.Ceiling(maxNodeSize * count / unitsPerNode);
 	}
 
 	/// <summary>
@@ -277,6 +285,13 @@
 		return rightDepthLimit;
 	}
 
+	/// <summary>
+	/// Number of units the largest node extent spans in the scaled sizes.
+	/// </summary>
+	internal virtual int GetUnitsPerNode() {
+		return unitsPerNode;
+	}
+
 	internal virtual IntBuffer GetRightProfile(Node node) {
 		return GetData(node).RightProfile;
 	}
